When acceptance cleanup fails, the report's message gives only the last error, so whoever reads it must open the work directory to learn what stayed behind. The failure message should also say how many files remain and give the paths of the first few. If only directories are left, or the files cannot be listed, it should say that instead. The report's flags must not change.

On failure, the report sets Attempted and Retained to true and Passed to false, and its Message is a fixed prefix with the attempt count followed by last.Message, or "unknown cleanup error." when last is null. That text describes one error, and nothing in it describes the state of the directory. An error naming one blocked file does not say whether that file is the only thing left or one of many, and a general error may name no file at all. Those cases point to different causes, so the difference matters to whoever has to find the open handle.

I want the extra information in Message itself. A new list property on the report would look tidier, but the acceptance runner prints cleanup.Message in its text output and would show nothing new until it was changed as well. Extending the sentence reaches that output straight away. The existing prefix and error text stay at the front in the same order, so anything that reads the start of the message still gets it. The listing only happens while the failure report is being built, and it looks at the directory as it is at that moment.

Take a work root of C:\work where last.Message is "Access to the path 'books.db' is denied." and the files left are C:\work\books.db and C:\work\logs\run.txt. Today the message stops after "is denied." With the new lines it goes on with "Files remaining: 2 (C:\work\books.db, C:\work\logs\run.txt)." With seven files left, the first five paths are given, followed by ", and 2 more", while the count still says 7. I cap the names because the message is printed as a single line, and I sort them so that the same leftovers always read the same way. Full paths are longer than bare names, but they keep files in different subdirectories apart.

The listing can fail too, since a directory that resists deletion may also resist being read, or may vanish just before it is read. The second case raises DirectoryNotFoundException, which is an IOException. I catch IOException and UnauthorizedAccessException inside the helper and turn them into a sentence, so a listing problem never hides the cleanup error or costs the caller its report. An empty file list gets its own wording, because a tree with only directories left suggests that a directory handle is being held, not the database file.

The comment above the failure report says Message ends with the last error's text, which will no longer be true, so it has to be reworded. A test should hold a file open in a scratch directory on Windows, run the cleanup, and check that Passed is false, that the message still contains the error, and that it includes the held file's path. A case with more than five files should pin the total and the "more" count. The existing self-test of a successful cleanup checks the flags and the directory, not the failure text, so it should be unaffected.

@@ -36,6 +36,37 @@
         public static void ReleaseDatabaseHandles()
         {
             SqliteConnection.ClearAllPools();
+        }
+
+        /// <summary>
+        /// Text for the failure message: how many files are still under the work directory and the
+        /// paths of the first few in sorted order. A problem while listing them is returned as text
+        /// too, so it never replaces the cleanup error itself.
+        /// </summary>
+        private static string DescribeRemainingFiles(string workRoot)
+        {
+            const int maxNamed = 5;
+            try
+            {
+                string[] files = Directory.GetFiles(workRoot, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                {
+                    return "No files remain, only directories.";
+                }
+
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                int named = Math.Min(files.Length, maxNamed);
+                string text = "Files remaining: " + files.Length + " (" + string.Join(", ", files, 0, named);
+                if (files.Length > named)
+                {
+                    text += ", and " + (files.Length - named) + " more";
+                }
+                return text + ").";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "Remaining files could not be listed: " + ex.Message;
+            }
         }
 
         public static AccountingAcceptanceCleanupReport Run(string workRoot, bool corePassed, bool keepDatabase)
@@ -96,14 +127,15 @@
                 }
             }
 
-            // Failure sets Retained true and Passed false, and Message ends with the last error's
-            // text, or with "unknown cleanup error." if none was recorded.
+            // Failure sets Retained true and Passed false. Message gives the last error's text, or
+            // "unknown cleanup error." if none was recorded, and then what is still on disk.
             return new AccountingAcceptanceCleanupReport
             {
                 Attempted = true,
                 Retained = true,
                 Passed = false,
                 Message = "Acceptance cleanup failed after " + DeleteAttempts + " attempts: " + (last == null ? "unknown cleanup error." : last.Message)
+                    + " " + DescribeRemainingFiles(workRoot)
             };
         }
     }
